The settings popup renders its two toggles through helpers with confusing contracts. The sound sprite helper takes the opposite of the sound state, so every caller has to remember to negate it. Both helpers also spell out a full if/else just to choose between two values. Make each indicator take the real on/off state and put its mapping in one place, with no change to what the popup shows.

Today the sound icon is set by `ChangeTurnSprite(bool isOn)`. Its parameter is not the sound state but its inverse. Both callers, `OnSoundBtnClicked` and `SettingPopUpShow`, pass `!m_AudioManager.Instance.IsSoundOn`, and `OnSoundBtnClicked` needs a comment explaining that the flag is inverted. The real mapping is "sound off shows Pause_On, sound on shows Pause_Off". Right now it is split between the negation at each call site and the if/else inside the helper, so anyone adding a third caller has to rediscover it. The notification marker has the same shape without the call-site negation. `SetNotificationShow` already takes the actual notification state and hides its crossed mapping in an if/else that only picks between `offPos` and `onPos`.

I want each helper to take the real state and own its inversion or crossing. So I plan to replace `ChangeTurnSprite` with `ShowSoundState(bool isSoundOn)`, which picks the sprite name with a single conditional before calling `MakePixelPerfect`. Callers then pass `m_AudioManager.Instance.IsSoundOn` directly. `SetNotificationShow` becomes `ShowNotificationState(bool isNotificationOn)`, and its body becomes a single conditional assignment of `fowardTrans.localPosition`. The doc comments move onto the helpers, which are now where each mapping lives. The one call-site comment that only explained the negation goes away.

I considered going further and having the helpers read the source of truth themselves, so they take no argument at all. That would change behaviour in `OnNotificationClicked`. That method renders the value it has just written with `Platform.SetNotificationStatus`. It does not read `Platform.IsNotificationOn()` back, and the platform probably does not guarantee an immediate read-back. For the same reason I keep `OnSoundBtnClicked` re-reading `IsSoundOn` after toggling it rather than passing a local. That exactly preserves what the old code displayed if the audio manager's setter ever adjusts the value.

Both helpers are private, so renaming them touches nothing outside the class. `SettingPopUpShow(GameObject button)` keeps its public signature. It is registered as a button callback from the main UI, and the test scene adds the component directly, so nothing they rely on moves. The order of calls in `SettingPopUpShow` stays as it is: the sprite is synced before activation, and the notification marker is set after the back method is pushed.

For example, take a click on the sound button with sound currently on. `IsSoundOn` becomes false. The old code calls `ChangeTurnSprite(true)`, which shows "Pause_On". The new code calls `ShowSoundState(false)`, which also shows "Pause_On". With notifications reported on when the popup opens, the old `SetNotificationShow(true)` and the new `ShowNotificationState(true)` both move the marker to `offPos`. A test should pin these cases down: the sprite name for each sound state after opening the popup and after a sound click, and the marker position for each notification state, including after a notification click.

@@ -55,9 +55,7 @@
 	
 	private void OnSoundBtnClicked(GameObject button) {
 		m_AudioManager.Instance.IsSoundOn = !m_AudioManager.Instance.IsSoundOn;
-		// The sprite flag is the inverse of the sound state, so turning sound off shows
-		// "Pause_On".
-		ChangeTurnSprite(!m_AudioManager.Instance.IsSoundOn);
+		ShowSoundState(m_AudioManager.Instance.IsSoundOn);
 	}
 	
 	private void OnCreditBtnClicked(GameObject button) {
@@ -73,35 +71,31 @@
 		}
 	}
 	
-	private void ChangeTurnSprite(bool isOn) {
-		if(isOn) {
-			soundState_Sprite.spriteName = "Pause_On";
-		} else {
-			soundState_Sprite.spriteName = "Pause_Off";
-		}
+	/// <summary>
+	/// Takes the real sound state. The sprite is inverted: sound off shows "Pause_On" and sound on
+	/// shows "Pause_Off".
+	/// </summary>
+	private void ShowSoundState(bool isSoundOn) {
+		soundState_Sprite.spriteName = isSoundOn ? "Pause_Off" : "Pause_On";
 		soundState_Sprite.MakePixelPerfect();
 	}
 	
 	public void SettingPopUpShow(GameObject button) {
 		// Syncs the sprite before activation so the popup never appears with a stale sound icon.
-		ChangeTurnSprite(!m_AudioManager.Instance.IsSoundOn);
+		ShowSoundState(m_AudioManager.Instance.IsSoundOn);
 		gameObject.SetActiveRecursively(true);
 		backAlphaTween.PlayForward(true);
 		optionScaleTween.PlayForward(true);
 		m_BackListener.PushBackMethod(OnCancelBtnClicked);
-		SetNotificationShow(Platform.IsNotificationOn());
+		ShowNotificationState(Platform.IsNotificationOn());
 	}
 	
 	/// <summary>
-	/// The mapping is crossed: notifications on put the marker on Off_Sprite's position, and off
-	/// put it on On_Sprite's.
+	/// Takes the real notification state. The mapping is crossed: notifications on put the marker
+	/// on Off_Sprite's position, and off put it on On_Sprite's.
 	/// </summary>
-	private void SetNotificationShow(bool isOn) {
-		if(isOn) {
-			fowardTrans.localPosition = offPos;
-		} else {
-			fowardTrans.localPosition = onPos;
-		}
+	private void ShowNotificationState(bool isNotificationOn) {
+		fowardTrans.localPosition = isNotificationOn ? offPos : onPos;
 	}
 	
 	private void OnNotificationClicked(GameObject button) {
@@ -109,6 +103,6 @@
 		// value in the UI.
 		bool isOn = !Platform.IsNotificationOn();
 		Platform.SetNotificationStatus(isOn);
-		SetNotificationShow(isOn);
+		ShowNotificationState(isOn);
 	}
 }
